Setting up the per-user database during install is slower than it needs to be. Every table in the new encrypted database gets its own connection open and close. A fresh install opens the same file nine times. An install over an existing database opens it twice just to try the two keyword tables. Opening an encrypted SQL Server Compact file is expensive, so setup should open it once per run and still create every table it creates today. A failed CREATE for one table should still not stop the others, and the file should be closed afterwards.

Today the create branch opens `conn`, uses it for the SETTINGS table, its default row and ANALYTICS, then closes it. It then builds a second connection, `conn2`, from the same `connString`. Each of the next eight tables follows the same pattern: `conn2.Open()` outside the table's try, the CREATE inside it, and `conn2.Close()` in that try's finally. The eight tables are SLIDES, SLIDES_PAGE, KEYWORDS, LINK_KEYWORDS, LINKS, CATS, PROFILES and SETTINGS_PL. A fresh install therefore opens the encrypted file nine times. The branch for an existing file does the same dance on a smaller scale: it opens `conn2`, tries KEYWORDS, closes in the finally, reopens and tries LINK_KEYWORDS.

Each of those opens is real work. The connection string carries a password with `Encrypt = TRUE`, so every open has to derive the key and validate the file again before it can run a single statement. The close–reopen cycle exists only because the finally blocks close the connection. The SLIDES finally says so outright: it closes so that the next `Open` does not hit an already open connection. Nothing about the individual CREATE statements needs a fresh connection.

The independence the per-table tries give is the behaviour to keep. A failed CREATE, typically because the table already exists, is caught and dropped, and the next table is still attempted. That does not depend on closing. A `SqlCeException` thrown from `ExecuteNonQuery` leaves the connection open, so the next command can run on it directly. The per-table catches stay exactly as they are. Only the finally blocks that close, and the `Open` calls that follow them, go away.

In the create branch I considered keeping `conn2` and opening it once. That still leaves two opens, and it needs somewhere to close `conn2` if anything escapes. `conn2` is declared inside the outer try, so the existing outer finally cannot reach it. The simpler route is to not close `conn` after ANALYTICS at all and to run every remaining CREATE on `conn`. The outer finally already reads `if (conn.State == ConnectionState.Open) conn.Close();`, and it runs whether the block finishes or throws. That one close covers the whole branch. The second connection object disappears, and so does the only `Open` left between tables.

That means every `new SqlCeCommand(..., conn2)` in the create branch now takes `conn`. The `conn.Close()` after ANALYTICS goes, along with the creation and opening of `conn2`. The seven finally blocks after SLIDES through PROFILES lose their close, and so do the `Open` lines before SLIDES_PAGE through SETTINGS_PL. The SETTINGS_PL finally, the last one, also goes, because the outer finally now closes the connection. Four comments become false and need mending. The first says the first connection is used only for SETTINGS, its row and ANALYTICS. The second says conn is closed before conn2 is used. The third explains the close in terms of a later `Open` on an open connection and then says the same object is reopened. The one that says the tries sit next to `Open` calls, so a failed `Open` stops the remaining tables, also has to change, since there are no more such calls between tables.

The existing-file branch keeps `conn2`, because that is its only connection and it is already opened once before the KEYWORDS try. I drop the KEYWORDS finally and the reopen, and fix the comment that describes the reopen. The LINK_KEYWORDS finally keeps its `conn2.Close()`, which becomes the single close for that branch. Both tries catch every exception, so nothing can leave that stretch between the open and that close except through the finally. The connection is always closed. The comment above the open, saying a failed open skips both keyword tables, stays true.

Take a fresh install with no `screen_shot.sdf` under the documents folder as a worked case. Today that means one `CreateDatabase`, nine opens and nine closes, and ten tables. Afterwards it is one `CreateDatabase`, one open and one close in the outer finally, and the same ten tables, with one SETTINGS row carrying the same values. For an existing database that already has both keyword tables, today both CREATEs throw and are dropped across two opens. Afterwards both throw and are dropped on one open, and the LINK_KEYWORDS finally closes `conn2`. Nothing in the file changes either way.

Failure handling changes slightly, and only in a quieter direction. Today an `Open` that fails between tables jumps to the outer catch and silently skips every later table. With no opens between tables that path is gone. A failure opening the file at the start still goes to the outer catch as before. If a CREATE ever left the connection unusable, each later CREATE would throw and be dropped in its own catch. The end state matches what an `Open` failure gives today: the later tables are missing and nothing is reported.

One small difference sits in the outer finally. It closes `conn` only when the state is `Open`. Previously every per-table finally closed `conn2` unconditionally. If the connection somehow ended in a broken state, it would no longer get an explicit close. Today the outer finally has that same condition for `conn` when SETTINGS or ANALYTICS fails, so this matches how the branch already treats its first connection. I am keeping the condition rather than changing the shared finally.

Nothing outside the method changes. `connString` is still assigned the same string in both branches before anything else happens, so anything that reads it after `Setup` sees the same value. Table names, column lists, types and the default SETTINGS row are untouched. The database the rest of the program opens has exactly the same schema, and saved data is unaffected. The folder and logo steps before the database work are untouched as well.

A test should run `Setup` against an empty documents folder. It should then assert that all ten tables exist and that SETTINGS holds exactly one row with the current defaults. It should also assert that the database file can be deleted or opened exclusively right afterwards, which shows the single connection was closed. A second run over the same file should complete without error, leave the SETTINGS row count at one, and still show both keyword tables. A third case should drop KEYWORDS and LINK_KEYWORDS from an existing file and then run `Setup`. Both tables should come back, which confirms that the existing-file branch still attempts LINK_KEYWORDS when KEYWORDS already exists or has just been created.

The per-table structure stays as it is. I am not merging the CREATE statements into one batch, because SQL Server Compact runs one statement per command, and separate commands are what let each table fail on its own. The only thing that goes is the repeated connection setup between commands.

@@ -113,8 +113,8 @@
                     // settings match.
                     SqlCeEngine ceEngine = new SqlCeEngine(connString);
                     ceEngine.CreateDatabase();
-                    // This first connection is used only for SETTINGS, its default row, and
-                    // ANALYTICS.
+                    // This one connection is used for SETTINGS, its default row, ANALYTICS and
+                    // every later table, so the encrypted file is opened only once.
                     SqlCeConnection conn = new SqlCeConnection(connString);
 
                     // If opening, creating SETTINGS, inserting the row or creating ANALYTICS
@@ -205,18 +205,13 @@
                         SqlCeCommand sqlAnaTab = new SqlCeCommand(strAnalytics, conn);
                         sqlAnaTab.ExecuteNonQuery();
 
-                        // conn is closed before conn2 is used. Once this line runs, the finally
-                        // check finds conn closed and skips it.
-                        conn.Close();
+                        // conn stays open for every remaining table. Opening the encrypted file
+                        // again for each table is costly, so the outer finally closes it once.
 
                         // create SLIDES tables
-                        SqlCeConnection conn2 = new SqlCeConnection(connString);
-                        conn2.Open();
-
                         // Each table has its own try, so a failing CREATE, for example when the
-                        // table already exists, is dropped and the next table is still tried. The
-                        // Open calls sit outside these tries, so a failed Open goes to the outer
-                        // catch and stops the remaining tables.
+                        // table already exists, is dropped and the next table is still tried on
+                        // the same open connection.
                         try
                         {
                             string strSlides = "";
@@ -236,23 +231,15 @@
                             strSlides += " [Y] float ";
                             strSlides += " ); ";
 
-                            SqlCeCommand sqlUpdTab = new SqlCeCommand(strSlides, conn2);
+                            SqlCeCommand sqlUpdTab = new SqlCeCommand(strSlides, conn);
                             sqlUpdTab.ExecuteNonQuery();
                         }
                         catch (Exception SlideErr)
                         {
                         }
-                        finally
-                        {
-                            // Closing in finally puts conn2 back in the closed state whether or
-                            // not the CREATE failed. This matters because calling Open on an
-                            // already open connection throws InvalidOperationException.
-                            conn2.Close();
-                        }
-
-
-                        // This reopens the same connection object for the next table.
-                        conn2.Open();
+
+                        // A failed CREATE leaves conn open and usable, so the next table runs on
+                        // it without reopening.
                         try
                         {
                             string strSlidesPage = "";
@@ -267,19 +254,14 @@
                             strSlidesPage += " [dateSynced] datetime ";
                             strSlidesPage += " ); ";
 
-                            SqlCeCommand sqlUpdTab = new SqlCeCommand(strSlidesPage, conn2);
+                            SqlCeCommand sqlUpdTab = new SqlCeCommand(strSlidesPage, conn);
                             sqlUpdTab.ExecuteNonQuery();
                         }
                         catch (Exception PageErr)
                         {
                         }
-                        finally
-                        {
-                            conn2.Close();
-                        }
 
                         // create keywords tables on their own in case thet are not made
-                        conn2.Open();
                         try
                         {
                             string strKeywords = "";
@@ -291,17 +273,12 @@
                             strKeywords += " [keyword_group] int ";
                             strKeywords += " ); ";
 
-                            SqlCeCommand sqlKeywordsTab = new SqlCeCommand(strKeywords, conn2);
+                            SqlCeCommand sqlKeywordsTab = new SqlCeCommand(strKeywords, conn);
                             sqlKeywordsTab.ExecuteNonQuery();
                         }
                         catch (Exception KeywordsErr)
                         {
                         }
-                        finally
-                        {
-                            conn2.Close();
-                        }
-                        conn2.Open();
                         try
                         {
                             string strLinks = "";
@@ -313,19 +290,14 @@
                             strLinks += " [keyword_id] int ";
                             strLinks += " ); ";
 
-                            SqlCeCommand sqlLinkTab = new SqlCeCommand(strLinks, conn2);
+                            SqlCeCommand sqlLinkTab = new SqlCeCommand(strLinks, conn);
                             sqlLinkTab.ExecuteNonQuery();
                         }
                         catch (Exception LinksErr)
                         {
                         }
-                        finally
-                        {
-                            conn2.Close();
-                        }
 
                         // create LINKS table
-                        conn2.Open();
                         try
                         {
                             string strLinksTable = "";
@@ -349,19 +321,14 @@
                             strLinksTable += " [openPopup] nvarchar(1) ";
                             strLinksTable += " ); ";
 
-                            SqlCeCommand sqlLinksTableTab = new SqlCeCommand(strLinksTable, conn2);
+                            SqlCeCommand sqlLinksTableTab = new SqlCeCommand(strLinksTable, conn);
                             sqlLinksTableTab.ExecuteNonQuery();
                         }
                         catch (Exception LinksTableErr)
                         {
                         }
-                        finally
-                        {
-                            conn2.Close();
-                        }
 
                         // create CATS table
-                        conn2.Open();
                         try
                         {
                             string strCats = "";
@@ -377,19 +344,14 @@
                             strCats += " [rank] int ";
                             strCats += " ); ";
 
-                            SqlCeCommand sqlCatsTab = new SqlCeCommand(strCats, conn2);
+                            SqlCeCommand sqlCatsTab = new SqlCeCommand(strCats, conn);
                             sqlCatsTab.ExecuteNonQuery();
                         }
                         catch (Exception CatsErr)
                         {
                         }
-                        finally
-                        {
-                            conn2.Close();
-                        }
 
                         // create PROFILES table
-                        conn2.Open();
                         try
                         {
                             string strProfiles = "";
@@ -400,19 +362,14 @@
                             strProfiles += " [name] nvarchar(100) ";
                             strProfiles += " ); ";
 
-                            SqlCeCommand sqlProfilesTab = new SqlCeCommand(strProfiles, conn2);
+                            SqlCeCommand sqlProfilesTab = new SqlCeCommand(strProfiles, conn);
                             sqlProfilesTab.ExecuteNonQuery();
                         }
                         catch (Exception ProfilesErr)
                         {
                         }
-                        finally
-                        {
-                            conn2.Close();
-                        }
 
                         // create SETTINGS_PL table
-                        conn2.Open();
                         try
                         {
                             string strPlayerSettings = "";
@@ -432,16 +389,12 @@
                             strPlayerSettings += " [BH] int ";
                             strPlayerSettings += " ); ";
 
-                            SqlCeCommand sqlPlayerSettingsTab = new SqlCeCommand(strPlayerSettings, conn2);
+                            SqlCeCommand sqlPlayerSettingsTab = new SqlCeCommand(strPlayerSettings, conn);
                             sqlPlayerSettingsTab.ExecuteNonQuery();
                         }
                         catch (Exception PlayerSettingsErr)
                         {
                         }
-                        finally
-                        {
-                            conn2.Close();
-                        }
 
                     }
                     catch (Exception ex)
@@ -450,6 +403,7 @@
                     finally
                     {
                         // make certian things get done
+                        // conn is still open here after the last table, so this is its one close.
                         if (conn.State == ConnectionState.Open)
                             conn.Close();
                     }
@@ -487,13 +441,9 @@
                     catch (Exception KeywordsErr)
                     {
                     }
-                    finally
-                    {
-                        conn2.Close();
-                    }
-                    // The connection is reopened after the finally closed it, so LINK_KEYWORDS
-                    // gets its own attempt.
-                    conn2.Open();
+                    // conn2 stays open after KEYWORDS, whether or not its CREATE failed, so
+                    // LINK_KEYWORDS gets its own attempt without a second Open. The finally
+                    // below is the one close for this branch.
                     try
                     {
                         string strLinks = "";
